The "Watch Video-Ad To Continue!" panel's SHOW VIDEO button gives no feedback when it is touched. The ad starts only after the finger lifts, and nothing on screen changes while the finger is down. On a slow device the player can't tell whether the press registered, and may tap again or give up.

Once the panel has settled and accepts input, a finger resting on the button should make the button and its caption look pressed. Nothing else should change: the layout, the slide-in, and the tap that starts the video ad stay as they are.

Today the screen has only two visual states. The panel slides in from 300 pixels left of its resting place, and then it sits still. Update drains the gesture queue every frame and reacts only to a completed Tap gesture inside the button's hit box. Draw always renders asset 21 and the "SHOW VIDEO" caption the same way, at full scale and in Color.White. A finger that has touched down but not lifted produces no Tap, so the screen has nothing to react to, and the button looks exactly as it does when nobody touches it.

The cause is that the screen only listens to the gesture queue, and that queue reports a press only after release. To show a held press I need the raw touch state. XNA's TouchPanel.GetState gives the raw state alongside the gesture queue. The Input.Touch namespace is already imported, so TouchCollection, TouchLocation and TouchLocationState need no new using line.

I keep a single bool, is_button_pressed, that Update recomputes every frame. It starts each frame false. It becomes true only when input is armed (is_detect_touch) and some touch in the Pressed or Moved state lies inside the button's bounds. Recomputing it from scratch each frame means a finger that slides off the button, lifts, or is cancelled clears the pressed look on the next frame. No release bookkeeping is needed. ReInitialize also clears it, next to is_detect_touch = false, so re-entering the screen never starts with a stale pressed button.

For the bounds I add a small helper that returns a Rectangle. It uses the same x as the button in Draw, (Device_Width - width) / 2, the same y of 500, and asset 21's width and height. Unlike the existing hit box, it adds the slide offset from screen_movement.Location. In practice the offset adds nothing, because the pressed state is only computed once input is armed, and that happens only when Location equals zero. Still, the helper describes where the button really is, and Draw can reuse it for the pressed rendering without repeating the arithmetic.

I considered replacing the screenManager.checkPoints call in the tap test with this rectangle, but I leave that test alone. checkPoints is shared screen-manager logic and probably reads the gesture position in its own way. Swapping it out could subtly change which taps start the ad, and this change is only about feedback. The comment above that test says the hit box matches the button drawn in Draw. Once the pressed button is drawn slightly smaller that is no longer exactly true, so I reword it to say it matches the unpressed button. In the same branch I clear is_button_pressed just before screenManager.ShowVideoAds, so any draw after the tap shows the normal button.

For the look, I shrink the button about its centre and dim it, rather than moving it or swapping in another texture. No pressed texture is known to exist among the assets, and a second texture would mean guessing an index. When pressed, Draw uses the SpriteBatch.Draw overload that takes an origin and a scale. The origin is half the texture size, the position is the bounds' top-left plus that origin, the tint is a light grey, and the scale is a 0.94 constant. Because the texture is scaled about its centre, the panel layout does not shift. When not pressed, Draw takes the original call unchanged, so the idle look stays exactly as it is.

The caption follows suit. Its scale becomes 0.37 times 0.94 while pressed and 0.37 otherwise. Its horizontal position is recomputed from GetMultiLingualStringLengthFont at that same scale, so it stays centred, and it is drawn in the same grey tint. Its y stays 535. The smaller text keeps its top edge and so sits a hair higher relative to the button's centre, which is acceptable for a press effect. Both constants sit next to the new field, so the two elements cannot drift apart.

Take a button of width W and height H, and suppose the panel is armed. A finger held at (Device_Width / 2, 520) lies inside the bounds from x (Device_Width - W) / 2, from y 500, for W by H pixels. Today that finger changes nothing on screen. With the change, is_button_pressed becomes true and the button is drawn at 94 percent size, tinted grey, with the caption at 0.3478 scale. When the finger lifts, the Tap gesture still reaches checkPoints exactly as before, and ShowVideoAds runs once because of the existing break.

A second case: midway through the slide, with Location at (-150, 0), is_detect_touch is still false. The whole raw-touch block is skipped, is_button_pressed stays false, and the button draws normally, just as taps are ignored today. A finger held at y 499 is outside the rectangle even when armed, because Rectangle.Contains starts at the top edge at 500. Contains also excludes the right and bottom edges, so a touch at exactly y 500 + H does not count as pressed. That one-pixel edge may differ slightly from checkPoints, which is probably fine for a visual cue.

Calling TouchPanel.GetState every frame alongside ReadGesture should be safe on this platform, because the two read separate streams. I read the state once into a local and loop over it, breaking on the first touch that hits. Nothing in the screen's public surface changes. Instance, the constructor's ad flags, is_detect_touch and the tween handling stay exactly as they are. The header comment gets one more sentence describing the pressed look, so it keeps telling the whole story of the screen.

A test can check, through the same reflection helper that already reads is_detect_touch, that is_button_pressed is false right after the screen is entered and while the slide is running. With an injected held touch over the button after arming, it should become true, and it should fall back to false once the touch is released. A separate check should confirm that a tap still calls ShowVideoAds once and that the current screen is still the WatchAd instance until then.

@@ -4,7 +4,8 @@
  * resting place by tweening the shared screen_movement location toward zero. Update ignores taps
  * until that location equals zero, then stops the tween and lets a tap on the button call
  * screenManager.ShowVideoAds. Draw offsets every panel element by the same location, so the whole
- * panel moves as one.
+ * panel moves as one. While input is armed, a finger resting on the button draws it slightly shrunk
+ * and dimmed, so the player can see the press land before the tap is released.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,13 @@
         /// </summary>
         TweenAccesors.TweenObject screen_movement;
         static WatchAd _instance;
+        /// <summary>
+        /// True while a finger rests on the SHOW VIDEO button after input is armed; Draw uses it
+        /// to shrink and dim the button. Cleared in ReInitialize and whenever no touch covers it.
+        /// </summary>
+        bool is_button_pressed;
+        const float ButtonPressedScale = 0.94f;
+        static readonly Color ButtonPressedTint = new Color(190, 190, 190);
 
         public static WatchAd Instance
         {
@@ -54,6 +62,7 @@
         public override void ReInitialize()
         {
             is_detect_touch = false;
+            is_button_pressed = false;
             // Kills any running tween on the target first, so re-entering the screen restarts the
             // slide instead of stacking two tweens.
             screenManager.tweenManager.killTarget(screen_movement);
@@ -71,14 +80,31 @@
                 screenManager.tweenManager.killTarget(screen_movement);
                 is_detect_touch = true;
             }
+            // Reads raw touches alongside the gesture queue, so a held finger on the button shows
+            // as pressed; recomputed every frame, so sliding off or lifting clears it.
+            is_button_pressed = false;
+            if (is_detect_touch)
+            {
+                Rectangle button_bounds = GetShowVideoButtonBounds();
+                TouchCollection touches = TouchPanel.GetState();
+                foreach (TouchLocation touch in touches)
+                {
+                    if ((touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved) && button_bounds.Contains((int)touch.Position.X, (int)touch.Position.Y))
+                    {
+                        is_button_pressed = true;
+                        break;
+                    }
+                }
+            }
             // Drains every queued gesture each frame; taps read before input is armed are dropped.
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
-                // Hit box matches the button drawn in Draw: centred horizontally at y 500 with
-                // asset 21's size, without the slide offset, which is zero once input is armed.
+                // Hit box matches the unpressed button drawn in Draw: centred horizontally at y 500
+                // with asset 21's size, without the slide offset, which is zero once input is armed.
                 if (gesture.GestureType == GestureType.Tap && is_detect_touch && screenManager.checkPoints(new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 500), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))
                 {
+                    is_button_pressed = false;
                     screenManager.ShowVideoAds();
                     // Stops after the first hit so one frame cannot start the ads more than once.
                     break;
@@ -86,6 +112,16 @@
 
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the on-screen bounds of the SHOW VIDEO button, including the slide offset, so it
+        /// matches where Draw puts the unpressed button.
+        /// </summary>
+        Rectangle GetShowVideoButtonBounds()
+        {
+            Texture2D button = GamePlay.Instance._assets[21];
+            return new Rectangle((Device_Width - button.Width) / 2 + (int)screen_movement.Location.X, 500 + (int)screen_movement.Location.Y, button.Width, button.Height);
         }
 
 
@@ -100,8 +136,20 @@
             string[] str = "*Please Do not use Back Button#to close the ad.##*Use Close Button available on#the screen.".Split('#');
             for (int i = 0; i < str.Length; i++)
                 MainPage.Instance.DrawMultiLingualStringUsingFont(str[i], new Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont(str[i], 0.27f)) / 2f, 390 + (i * 20)) + screen_movement.Location, Color.White, 0.27f);
-            spriteBatch.Draw(GamePlay.Instance._assets[21], new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 500) + screen_movement.Location, Color.White);
-            MainPage.Instance.DrawMultiLingualStringUsingFont("SHOW VIDEO", new Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("SHOW VIDEO", 0.37f)) / 2f, 535) + screen_movement.Location, Color.White, 0.37f);
+            // A held press draws the button shrunk about its centre and dimmed, with a slightly
+            // smaller caption, so the panel layout itself does not shift.
+            Texture2D show_video_button = GamePlay.Instance._assets[21];
+            if (is_button_pressed)
+            {
+                Rectangle bounds = GetShowVideoButtonBounds();
+                Vector2 origin = new Vector2(show_video_button.Width, show_video_button.Height) / 2f;
+                Vector2 centre = new Vector2(bounds.X, bounds.Y) + origin;
+                spriteBatch.Draw(show_video_button, centre, null, ButtonPressedTint, 0f, origin, ButtonPressedScale, SpriteEffects.None, 0f);
+            }
+            else
+                spriteBatch.Draw(show_video_button, new Vector2((Device_Width - show_video_button.Width) / 2, 500) + screen_movement.Location, Color.White);
+            float caption_scale = is_button_pressed ? 0.37f * ButtonPressedScale : 0.37f;
+            MainPage.Instance.DrawMultiLingualStringUsingFont("SHOW VIDEO", new Vector2((Device_Width - MainPage.Instance.GetMultiLingualStringLengthFont("SHOW VIDEO", caption_scale)) / 2f, 535) + screen_movement.Location, is_button_pressed ? ButtonPressedTint : Color.White, caption_scale);
             spriteBatch.End();
            
             base.Draw(gameTime);
